Adding a day-to-second interval to a timestamp is translated wrongly for many operand shapes. When the timestamp is a one-argument call around another call or a cast, the outer call vanishes from the output, so an aggregate such as MAX is silently lost. A plain timestamp column, or a call with more arguments, is left as an untranslated addition, and so is an interval written before the timestamp.

Every such addition should become the existing DATEADD_UDF form with its TIMESTAMP(0) cast, in either operand order, and the timestamp expression must be kept whole. Otherwise migrated queries return wrong values or keep unconverted arithmetic.

IsApplicable accepts a SqlPlus when the type solver says that the left operand is a Timestamp and the right operand is an interval from Day to Second. NewNode then applies a second, purely syntactic filter. It continues only if node.Left is a SqlFunctionExpr with exactly one argument, and only if that argument is itself a SqlFunctionExpr or a SqlCastSpecification. In every other case it returns the node it was given, although the types have already established that this is a timestamp addition.

The worse fault is in what happens when the filter passes. NewNode hands the inner argument to BuildTimestampAndIntervalAddition, not node.Left, so the outer call is discarded without any check of which function it is. The comment even says so: the outer call F is not kept. That can only be harmless if F does nothing beyond producing the timestamp its argument already holds, and nothing in the condition ensures that.

Take MAX(CAST(c AS TIMESTAMP(6))) + i, assuming that the solver types the call as a Timestamp. The present code emits PUBLIC.DATEADD_UDF(CAST(CAST(c AS TIMESTAMP(6)) AS TIMESTAMP(0)), PUBLIC.TO_INTERVAL_UDF(i)). MAX is gone, so an aggregate has turned into a per-row expression. With the whole operand cast, the first argument becomes CAST(MAX(CAST(c AS TIMESTAMP(6))) AS TIMESTAMP(0)), which keeps the meaning. For a plain column, ts + i comes back unchanged today and becomes PUBLIC.DATEADD_UDF(CAST(ts AS TIMESTAMP(0)), PUBLIC.TO_INTERVAL_UDF(i)).

I considered keeping the unwrapping for a list of known wrapper functions and casting the full operand otherwise. The code gives no hint which functions such a list should hold, and a wrong entry would bring the same silent loss back. Casting the whole operand is correct for any function, and the cost is at most a redundant cast. If the outer call is a source-dialect function, it now appears in the result and needs its own translation. Other replacers probably cover that, but it is worth checking against existing expected output.

The same type test also misses the reversed order. For i + ts, the left operand has the interval type, so the comparison with SqlType.Timestamp fails and the addition is never considered. Addition is commutative, so I move the type test into a helper, IsTimestampAndInterval, and have IsApplicable ask it for both orders. The Day and Second bounds stay exactly as they are, so a year-to-month interval is still not matched. If another replacer already handles the reversed form, the two could compete, and that still has to be checked.

NewNode has to know which operand is the timestamp, because DATEADD_UDF takes the cast timestamp first and the converted interval second. It therefore tests for the reversed order explicitly and otherwise treats the left operand as the timestamp. I prefer this to testing the normal order and swapping as the fallback: if the solver ever gave a less certain answer at this point, the operands would still be used in the order the code assumes today. The builder then receives the two expressions by role instead of the SqlPlus plus a separately extracted expression, so it no longer needs to know on which side each one stood.

One consequence deserves attention. The target type stays TIMESTAMP(0), so additions that were left alone until now also go through that cast and lose any fractional seconds. This is the form the rewriter already uses for the shapes it handles, and giving the new shapes a different precision would make the result depend on syntax again. Whether a higher precision would be better is a separate question that also involves the UDF, so I leave it alone. Both UDFs will also be registered for scripts that contain only the newly covered shapes, which they need because the calls now appear there.

Tests should pin down the nested call with MAX and check that MAX survives inside the cast. They should also cover a bare column, a call with two arguments, a direct cast as the left operand, and the reversed order, where the timestamp must still be the first argument of DATEADD_UDF. A negative case with an interval outside day to second, in both orders, should confirm that the type test has not become looser than intended.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a timestamp plus a day-to-second interval into PUBLIC.DATEADD_UDF(CAST(x AS
  * TIMESTAMP(0)), PUBLIC.TO_INTERVAL_UDF(interval)), registering both functions with the UDF
- * manager. IsApplicable relies on the type solver for both operand types. NewNode rewrites only
- * when the left operand is a one-argument call whose argument is a call or a cast; any other shape
- * returns the addition unchanged.
+ * manager. IsApplicable relies on the type solver for both operand types and accepts the operands
+ * in either order. NewNode rewrites every addition that IsApplicable accepts and casts the whole
+ * timestamp operand, whatever its shape.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -23,33 +23,34 @@
 	
 	protected override bool IsApplicable(SqlPlus node, T12ToSnowReplacerContext context)
 	{
+		// Addition is commutative, so the interval may stand on either side of the timestamp.
+		return IsTimestampAndInterval(node.Left, node.Right)
+			   || IsTimestampAndInterval(node.Right, node.Left);
+	}
+
+	private static bool IsTimestampAndInterval(SqlExpr timestamp, SqlExpr interval)
+	{
 		var solver = TdTypeSolver.Instance;
 		// The interval type must run from DAY to SECOND; other interval ranges are not matched.
-		return solver.GetType(node.Left) == SqlType.Timestamp
-			   && solver.GetType(node.Right) is SqlIntervalSymbolType { Start.Value: SqlType.Day, End.Value: SqlType.Second };
+		return solver.GetType(timestamp) == SqlType.Timestamp
+			   && solver.GetType(interval) is SqlIntervalSymbolType { Start.Value: SqlType.Day, End.Value: SqlType.Second };
 	}
 
 	protected override SqlExpr NewNode(SqlPlus node, T12ToSnowReplacerContext ctx)
 	{
-		var res = (SqlExpr)node;
-		// Example: F(G(x)) + i becomes PUBLIC.DATEADD_UDF(CAST(G(x) AS TIMESTAMP(0)),
-		// PUBLIC.TO_INTERVAL_UDF(i)); the outer call F is not kept.
-		if (node.Left is SqlFunctionExpr left && left.ArgumentList.Arguments.Count == 1)
-		{
-			var expr = left.ArgumentList.Arguments[0].GetExpression();
-			if (expr is SqlFunctionExpr fctExpr)
-				res = BuildTimestampAndIntervalAddition(node,ctx,fctExpr);
-			else if (expr is SqlCastSpecification castExpr)
-				res = BuildTimestampAndIntervalAddition(node, ctx, castExpr);
-		}
-		return res;
+		// Example: F(G(x)) + i and i + F(G(x)) both become
+		// PUBLIC.DATEADD_UDF(CAST(F(G(x)) AS TIMESTAMP(0)), PUBLIC.TO_INTERVAL_UDF(i)).
+		// The timestamp operand is kept whole, since F may change the value (MAX, for instance).
+		if (IsTimestampAndInterval(node.Right, node.Left))
+			return BuildTimestampAndIntervalAddition(node.Right, node.Left, ctx);
+		return BuildTimestampAndIntervalAddition(node.Left, node.Right, ctx);
 	}
 
-	private static SqlExpr BuildTimestampAndIntervalAddition(SqlPlus node, T12ToSnowReplacerContext ctx, SqlExpr expr)
+	private static SqlExpr BuildTimestampAndIntervalAddition(SqlExpr timestamp, SqlExpr interval, T12ToSnowReplacerContext ctx)
 	{
 		// A precision of 0 gives TIMESTAMP(0), the target type of the cast.
 		var tsType = Sql.Timestamp(Sql.DataTypeSize(Sql.LiteralPrecision(0)));
-		var castExpr = Sql.CastSpecification(Sql.CastOperand(expr), Sql.CastTargetType(Sql.DateTimeType(tsType)));
+		var castExpr = Sql.CastSpecification(Sql.CastOperand(timestamp), Sql.CastTargetType(Sql.DateTimeType(tsType)));
 
 		// With no UDF manager nothing is registered, but the calls are still emitted.
 		ctx.UdfManager?.AddUDF(TOINTERVALUDF, ctx, null);
@@ -59,7 +60,7 @@
 							CommonUtils.EmitSqlExprName("PUBLIC."+ TOINTERVALUDF),
 							Sql.ArgumentList(
 								[
-									Sql.Argument(node.Right)
+									Sql.Argument(interval)
 								]));
 		var newDateAdd = Sql.FunctionExpr(
 							CommonUtils.EmitSqlExprName("PUBLIC."+ DATEADDUDF),
